The export/TVA 103 reconciliation report carries, for each day and rate, the exported and declared base and tax plus two flags, Gap and Justified. Anyone reading it has to work out the differences themselves. They must remember which side is subtracted from which, and filter out the gaps that still need explaining. Justifying a gap means setting a flag and a reason as two separate steps, which can leave them out of step. I want each row to give its base and tax differences with one fixed sign convention. The result should say which rows are unexplained gaps, and marking or unmarking a justification should keep the flag and its reason together.

Today a Reconciliation103Row holds Day, Category and Rate, then ExportBase, DeclaredBase, ExportTax and DeclaredTax, and then the flags Gap and Justified and a free-text Reason. The doc comment says Gap and Justified are separate flags and that Reason only means something for a justified gap. The row does nothing else. AccountingRunResult holds the rows in a plain Reconciliation103 list.

This leaves three awkward points. Every consumer that wants "how far off are we" has to compute ExportBase minus DeclaredBase, or the reverse, and nothing fixes which. Deciding whether a run still has something to look at means scanning the list for rows where Gap is set and Justified is not. That rule lives in the meaning of the two flags but nowhere in code. Finally, justification is two property writes. A caller can set Justified without a Reason, or clear Justified and leave a stale Reason behind, which the doc comment says should not happen.

The reconciliation rows are part of the run result, and the balance flag and totals are already assembled elsewhere from the same result. So the natural place for these conveniences is on the two model classes themselves, next to the data they read. I do not want to change how the engine builds the rows or when it sets Gap. The engine decides what counts as a gap, and the model only reads the flags.

On the row I add BaseDifference and TaxDifference, both defined as export minus declared. Export minus declared reads naturally for this report: a positive number means the export carries more than was declared. I also add IsUnjustifiedGap, true exactly when Gap is set and Justified is not. I make these methods rather than get-only properties on purpose. The result is probably serialised for the API server, and new computed properties would add fields to whatever shape that output has today. Methods leave the stored and transmitted shape alone.

For justification I add Justify(reason), which sets Justified to true and stores the reason, and ClearJustification, which sets Justified back to false and nulls Reason. The existing setters stay public and keep working, because other code probably assigns them directly today. The new methods are simply the way to change both fields at once. I update the doc comment on Gap to say so, and I reword the class comment to state the sign convention, so the comment describing the report matches what the row now offers.

On the result I add UnjustifiedReconciliationGaps, which returns the rows with IsUnjustifiedGap true in their existing order. I also add HasUnjustifiedReconciliationGaps for the yes-or-no question. Both need Where, Any and ToList, so the file gains a using for System.Linq. I also extend the class comment on AccountingRunResult, which today lists entries, controls and anomalies but not the reconciliation it also carries.

One alternative would be to fold unjustified gaps into Balanced or into Errors, so that a run with open gaps reports as unbalanced. I reject that here. The comment on Balanced says whoever fills the result sets it, and the API server combines it with the error count. Changing what Balanced means would change what every existing caller gets. Keeping the reconciliation questions as separate methods leaves Balanced, the totals and the lists exactly as they are.

Now the edge cases. Reconciliation103 starts as an empty list, but its setter is public, so it can be set to null. Both result methods therefore treat a null list as having no rows: the first returns a new empty list and the second returns false. They also skip null rows rather than throwing. A row with Justified set but Gap clear is not an unjustified gap, so it never appears in the filtered list. That matches the two flags being independent. Justify with a null or empty reason still marks the row justified. I do not refuse it, because the current setters allow the same combination and the report may justify a gap whose reason is filled in later. Justify on a row without a gap is also allowed and changes only the two justification fields.

Here are two concrete rows. Take one with ExportBase 1000.00 and DeclaredBase 995.50, ExportTax 200.00 and DeclaredTax 199.10, Gap true and Justified false. Today the only way to see the gap is to subtract by hand, and the row appears as an open gap only if the reader checks both flags. With the new members, BaseDifference gives 4.50 and TaxDifference gives 0.90. IsUnjustifiedGap is true, and the row shows up in UnjustifiedReconciliationGaps, so HasUnjustifiedReconciliationGaps is true. After Justify("arrondi caisse") on that row, Justified is true and Reason holds the text. IsUnjustifiedGap becomes false, and for a result with only that row the filtered list is empty. ClearJustification then restores Justified false with Reason null, so the row reappears.

The second row has ExportBase 500.00 and DeclaredBase 520.00, with Gap true and Justified true. BaseDifference gives -20.00: the negative sign says the export carries less than was declared. The row is not returned as unjustified.

Tests should pin down the sign convention on both differences with one positive and one negative case. They should cover the truth table of IsUnjustifiedGap over the four combinations of Gap and Justified, and that Justify and ClearJustification move Justified and Reason together. For the result, they should check that the filtered list keeps report order, that it ignores null rows, and that a null Reconciliation103 gives an empty list and false rather than an exception. A last check should confirm that Balanced, TotalDebit and TotalCredit are untouched by the presence of unjustified gaps.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Brimera.Objects.Accounting
 {
@@ -61,7 +62,7 @@
 		public DateTime? EndDate { get; set; }
 	}
 
-	// Résultat de l'export comptable : écritures produites, contrôles et anomalies.
+	// Résultat de l'export comptable : écritures produites, contrôles, anomalies et rapprochement TVA 103.
 	public class AccountingRunResult
 	{
 		public List<AccountingEntry> Entries { get; set; } = new List<AccountingEntry>();
@@ -79,9 +80,27 @@
 		public List<TicketFact> PendingMonthlyTickets { get; set; } = new List<TicketFact>();
 		// Rapprochement export/TVA 103.
 		public List<Reconciliation103Row> Reconciliation103 { get; set; } = new List<Reconciliation103Row>();
+
+		// Lignes du rapprochement 103 en écart sans justification, dans l'ordre du rapport.
+		public List<Reconciliation103Row> UnjustifiedReconciliationGaps()
+		{
+			// A null list (the setter allows it) gives an empty result rather than an exception.
+			if (Reconciliation103 == null)
+			{
+				return new List<Reconciliation103Row>();
+			}
+			return Reconciliation103.Where(r => r != null && r.IsUnjustifiedGap()).ToList();
+		}
+
+		// Vrai si au moins une ligne du rapprochement 103 est en écart non justifié.
+		public bool HasUnjustifiedReconciliationGaps()
+		{
+			return Reconciliation103 != null && Reconciliation103.Any(r => r != null && r.IsUnjustifiedGap());
+		}
 	}
 
 	// Une ligne du rapport de comparaison export/TVA103, par jour et par taux (ou catégorie sans taux configuré).
+	// Les écarts de base et de taxe se lisent toujours export moins déclaré.
 	public class Reconciliation103Row
 	{
 		public DateTime Day { get; set; }
@@ -92,11 +111,44 @@
 		public decimal ExportTax { get; set; }
 		public decimal DeclaredTax { get; set; }
 		/// <summary>
-		/// Gap and Justified are separate flags. Reason is only meaningful for a justified gap.
+		/// Gap and Justified are separate flags. Reason is only meaningful for a justified gap;
+		/// Justify and ClearJustification set both together so they stay consistent.
 		/// </summary>
 		public bool Gap { get; set; }
 		public bool Justified { get; set; }
 		// Pourquoi l'écart est justifié.
 		public string Reason { get; set; }
+
+		// Écart sur la base : export moins déclaré.
+		public decimal BaseDifference()
+		{
+			return ExportBase - DeclaredBase;
+		}
+
+		// Écart sur la taxe : export moins déclaré.
+		public decimal TaxDifference()
+		{
+			return ExportTax - DeclaredTax;
+		}
+
+		// Écart relevé sans justification.
+		public bool IsUnjustifiedGap()
+		{
+			return Gap && !Justified;
+		}
+
+		// Marque l'écart comme justifié avec sa raison.
+		public void Justify(string reason)
+		{
+			Justified = true;
+			Reason = reason;
+		}
+
+		// Retire la justification et sa raison.
+		public void ClearJustification()
+		{
+			Justified = false;
+			Reason = null;
+		}
 	}
 }
